The ShowColorCompressed and ShowColorEncrypted setters on the tree view each spell out the same sequence: compare, store, refresh, notify. The comments explaining the comparison and the ordering sit on only one of them, so a later fix could easily reach one color and miss the other. The designer attributes on these two properties and on ShowRootLines are also hard to read, packed onto single long lines with full namespace prefixes.

Keep the color-change rule in one place and make those attributes readable. Property behavior, attribute values and description texts must stay exactly as they are.

ShowColorCompressed and ShowColorEncrypted are the same property written twice. Each setter asks whether the stored color equals the incoming one. If it does not, the setter assigns the field, calls FullRefresh and then calls OnShowOptionChanged. The only real difference between the two is the field, compressedColor or encryptedColor.

The copies are already uneven. The compressed setter explains that Color.Equals looks at value, state and name, and that listeners hear about the change only after the refresh call has finished. The encrypted setter follows both rules and mentions neither. Someone who changes the order or the comparison in one of them gets no hint that the other has to follow, and the two colors would then drift apart in behavior.

So I want one private method that owns the rule, with each setter reduced to a single call. The method has to write to the right field, and the field has to hold the new color before FullRefresh starts, because the refresh is probably what makes nodes pick the color up. Passing the backing field by ref gives exactly that: the assignment inside ApplyShowColor lands in compressedColor or encryptedColor straight away, ahead of the refresh.

The other obvious shape is a helper that only does the refresh and the notification, leaving the comparison and the assignment in each setter. That is a smaller step, but it keeps the half most worth sharing, the equality test with its surprising treatment of named colors, in two places. A helper that returns the new color for the setter to assign would be worse, since the refresh would then run while the field still holds the old color. The ref parameter avoids both problems, and it needs nothing from the fields beyond being assignable, which the setters already rely on.

Take a control whose compressedColor is Color.Empty and set ShowColorCompressed to Color.Red. Today the two differ, so the field becomes red, FullRefresh runs and OnShowOptionChanged follows. Setting Color.Red again finds them equal and does nothing. With the shared method the first call takes the same three steps in the same order, and the second leaves through the early return without touching the field.

The less obvious input is Color.FromArgb(255, 255, 0, 0) assigned after Color.Red. The components match, but one color is named and the other is not, so Equals says they differ and the setter refreshes and notifies. I keep that as it is, because comparing with ToArgb would quietly change when listeners are called. The comment about it moves to the shared method, where it covers both properties. Re-entrancy is unchanged too: if a listener sets the color again during the notification, the nested call compares against the field that has already been updated, just as it does now.

The attributes are the other half of the noise. On these two properties and on ShowRootLines, a description, a category and a default value share one line, each behind global::System.ComponentModel and with the Attribute suffix written out. The short names Description, Category and DefaultValue refer to the same classes, and giving each its own line makes the text that reaches the designer easy to find. I shorten Color in the two property declarations for the same reason. The property type is still System.Drawing.Color, so code that sets these properties compiles as before.

I leave the content of the attributes alone. The descriptions say "files an folders" and speak of null although Color is a value type, and DefaultValue(null) can never equal a Color. Those are fair things to question, but changing the text alters what the property grid shows, and changing the default probably alters what the designer writes out for a form. Neither belongs in a tidy-up that promises identical behavior. On ShowRootLines only the attribute layout changes. The WPF wrapper reads and sets that property, and its accessors keep passing straight through to the base class.

The summary at the top of the file describes what setting either color does. It would still be true, but it is the natural spot to say that both setters share one method, so I reword that sentence to name it and keep the order of events explicit. The method itself goes under the existing heading for misc helper methods, and it stays private because nothing outside the control has a reason to call it.

A test should run the same cases against both properties, since the thing to protect is that they behave alike. A new color is stored and produces one notification, and by then the getter returns the new value. The same color again produces none. A named color followed by its ARGB twin produces one more. It is also worth checking that setting one color leaves the other untouched, because passing the wrong field is the one mistake this shape invites. How a test best observes the notification still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds color properties for compressed and encrypted items, an internal event-suppression flag and
- * small helper types to the tree view. Setting either color first runs a full refresh and then the
- * show-option-changed notification, but only when the new value differs from the stored one. The
+ * small helper types to the tree view. Both color setters share ApplyShowColor: only when the new
+ * value differs from the stored one does it store the value, run a full refresh and then raise the
+ * show-option-changed notification. The
  * nested classes package an owner and its arguments behind a parameterless method that calls
  * SetHasChildrenSafe or OnOperation. NodeCallbacks supplies per-node methods matching the
  * NodeAction signature.
@@ -17,36 +18,28 @@
     public partial class ShellTreeView : System.Windows.Forms.TreeView, IShellControl, IShellControlConnectorTarget, global::System.ComponentModel.ISupportInitialize, global::System.ComponentModel.ISupportInitializeNotification, global::System.Collections.IComparer, IShellCommandInvokable {
 
 
-        [global::System.ComponentModel.DefaultValueAttribute(null), global::System.ComponentModel.DescriptionAttribute("If set, compressed files an folders will be shown in that particular color, show normally otherwise (if null)."), global::System.ComponentModel.CategoryAttribute("Appearance")]
-        public global::System.Drawing.Color ShowColorCompressed {
+        [DefaultValue(null)]
+        [Description("If set, compressed files an folders will be shown in that particular color, show normally otherwise (if null).")]
+        [Category("Appearance")]
+        public Color ShowColorCompressed {
             get {
                 return this.compressedColor;
             }
             set {
-                // Color.Equals compares value, state and name, so a named color and an ARGB color
-                // with the same components count as different and still cause a refresh.
-                if (!compressedColor.Equals(value)) {
-                    compressedColor = value;
-                    // FullRefresh returns before OnShowOptionChanged runs, so listeners are
-                    // notified only after the refresh call has finished.
-                    this.FullRefresh();
-                    this.OnShowOptionChanged();
-                }
+                this.ApplyShowColor(ref this.compressedColor, value);
             }
         }
 
 
-        [global::System.ComponentModel.DescriptionAttribute("If set, encrypted files an folders will be shown in that particular color, show normally otherwise (if null)."), global::System.ComponentModel.CategoryAttribute("Appearance"), global::System.ComponentModel.DefaultValueAttribute(null)]
-        public global::System.Drawing.Color ShowColorEncrypted {
+        [Description("If set, encrypted files an folders will be shown in that particular color, show normally otherwise (if null).")]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Color ShowColorEncrypted {
             get {
                 return this.encryptedColor;
             }
             set {
-                if (!encryptedColor.Equals(value)) {
-                    encryptedColor = value;
-                    this.FullRefresh();
-                    this.OnShowOptionChanged();
-                }
+                this.ApplyShowColor(ref this.encryptedColor, value);
             }
         }
 
@@ -54,7 +47,9 @@
         ///   Gets or sets a value indicating whether lines are shown
         ///   between root nodes, ie top level nodes (default: False).
         /// </summary>
-        [global::System.ComponentModel.DescriptionAttribute("Indicates whether lines are displayed between root nodes."), global::System.ComponentModel.CategoryAttribute("Behavior"), global::System.ComponentModel.DefaultValueAttribute(false)]
+        [Description("Indicates whether lines are displayed between root nodes.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
         public new bool ShowRootLines {
             get {
                 return base.ShowRootLines;
@@ -80,6 +75,27 @@
 
 
         /* MISC helper methods */
+        /// <summary>
+        ///   Sets one of the item colors. Only a value that differs from the stored one is
+        ///   written, followed by a full refresh and the show-option-changed notification.
+        /// </summary>
+        /// <param name="storedColor">The field behind the color property being set.</param>
+        /// <param name="value">The color to store.</param>
+        private void ApplyShowColor(ref Color storedColor, Color value) {
+            // Color.Equals compares value, state and name, so a named color and an ARGB color
+            // with the same components count as different and still cause a refresh.
+            if (storedColor.Equals(value)) {
+                return;
+            }
+
+            // The field is written first, so the refresh already runs with the new color.
+            storedColor = value;
+            // FullRefresh returns before OnShowOptionChanged runs, so listeners are
+            // notified only after the refresh call has finished.
+            this.FullRefresh();
+            this.OnShowOptionChanged();
+        }
+
         private void ExpandIfNeeded(ShellTreeNode node, object arg) {
             // Marked nodes are left alone, and any other node is refreshed with the true flag. The
             // arg parameter is ignored so the method fits the NodeAction shape.
